After a successful transfer-to-mall query, the info text only says the query succeeded, so users must count rows and add up amounts by hand. It should also give the number of records and their combined transaction amount, without ever presenting an incomplete sum.

When the rows of a successful response have been added to _lstData, Callback sets InfoMessage to a fixed sentence, then sets _result to 1 and makes the grid visible. The sentence goes through String.Format but has no placeholder and no argument, so one record and fifty records produce the same text. Everything needed for a more useful message is already at hand, because items holds the records just built from the response.

I want to keep the existing success wording as the start of the text and append the count and the sum of TotalAmount. I build the text from items and not from _lstData, since items is exactly what this response delivered. The summing goes in a small private helper next to the code that builds the rows, which keeps Callback a plain sequence of steps. I leave out the fee fields: one count and one amount fit an info line, and the fees remain on each record.

The amounts come out of Convert.ToString, so they are text and need parsing. Skipping a blank or unreadable amount would show a sum that looks complete but is not, so a single such value drops the total and leaves only the count. I print the decimal without a fixed format so that no digits are rounded away. One thing still has to be checked: whether one response can mix currencies, because a single sum would then mean little.

Take two records with amounts "100.00" and "50.50". The present text is 转商城查询获取成功; the new one is 转商城查询获取成功，共2条，交易总额合计150.50. If the second amount is an empty string, the new text stops at 共2条. A table with no rows gives 共0条 and a total of 0. A test should pin down these three cases, and also that _result and the grid's visibility are set as before. The menu code creates this view model with no arguments, and that keeps working because only a private method is new.

@@ -185,7 +185,7 @@
             {
                 _lstData.Add(item);
             }
-            InfoMessage = String.Format("转商城查询获取成功");
+            InfoMessage = BuildQuerySummary(items);
             _result = 1;
             // Visible only on this success path.
             VisTransferMall = Visibility.Visible;
@@ -223,6 +223,26 @@
             }
             return obcRet;
         }
+
+        /// <summary>
+        /// 生成查询成功的提示信息：记录条数及交易总额合计
+        /// </summary>
+        private string BuildQuerySummary(ObservableCollection<TransferMallModel> items)
+        {
+            string summary = String.Format("转商城查询获取成功，共{0}条", items.Count);
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                decimal amount;
+                // A partial sum would mislead, so one unreadable amount drops the total.
+                if (!decimal.TryParse(item.TotalAmount, out amount))
+                {
+                    return summary;
+                }
+                total += amount;
+            }
+            return summary + String.Format("，交易总额合计{0}", total);
+        }
         #endregion 查询
 
         /// <summary>
